A training lesson made from a campaign mission only says whether it is a challenge, not why. A mission that was a full persistent operation and an ordinary build lesson that simply runs long come out looking the same, because the operation is also turned into a builder start. The lesson picker therefore cannot tell a pilot whether to expect a whole operation or just a longer session. Let a lesson report why it counts as a challenge, including lessons marked by hand. Which lessons are challenges and how they start must not change.

FromMission decides IsChallenge from two unrelated facts: the source StartKind is PersistentOperation, or its EstimatedMinutes is above 15. Both collapse into a single bool. A few lines further on, the copied mission has its StartKind changed from PersistentOperation to GuidedBuild. Once the method returns, the first fact is stored nowhere on the lesson, and nobody holding the result can always recover which of the two conditions applied.

Two inputs make this concrete. Take a persistent operation estimated at 12 minutes and a guided build estimated at 20. Under the present lines both give IsChallenge true and a mission whose StartKind is GuidedBuild. A reader might guess from the 12 minutes that the first was an operation, but that guess needs the 15-minute rule repeated elsewhere, and it fails outright for an operation of 40 minutes. The training scene uses IsChallenge to choose a label of the form "Challenge · {0} min", so today both kinds get the same wording with only the number differing.

The piece that really gets lost is the origin, so that is what I store, as IsOperation, set in FromMission before the start kind is rewritten. The reason itself I compute in ChallengeReason rather than store. A stored reason beside a stored IsChallenge could contradict it, whereas a computed one always begins from IsChallenge and returns None when that is false. The duration is still on the lesson through EstimatedMinutes, so storing that part as well would only duplicate it.

IsChallenge has to stay a settable init property. Lessons are also constructed directly by the exercise content, which probably sets the flag itself in some cases, and turning it into a derived value would break that or silently change which lessons count. It does mean a lesson can be marked as a challenge while being neither long nor an operation. Reporting None there would be wrong, so there is a fourth value, Designated, for a lesson its author simply marked. Such a lesson at 10 minutes gives Designated; the same one at 20 minutes gives Duration, because the length then explains the mark by itself.

When both causes hold, Operation wins. An operation of 40 minutes is long because it is an operation, so that is the more useful thing to tell a pilot, and the minutes are available separately anyway. The 15 now matters in two places, the decision in FromMission and the computed reason, so I give it one name, LongLessonMinutes. The comparison stays strictly greater: a guided build of 15 minutes is no challenge and reports None, while one of 16 is a challenge and reports Duration. I keep the constant private, since callers should ask for the reason instead of repeating the rule.

Inside FromMission the operation check would otherwise be written three times, so I take it once from source into a local and use it for the new property, for IsChallenge and for the start kind. The results of the last two are the same as before: PersistentOperation still becomes GuidedBuild and every other start kind passes through. The method's summary quotes the 15-minute rule and the move to the builder, so it should now point to the named limit and say why the origin is recorded. The signature does not move, so existing calls compile as they are, and the scene's label keeps its wording until someone chooses to use the reason.

Tests should pin the boundary at 15 and 16 minutes, a short operation giving Operation together with a GuidedBuild start, and a long operation still giving Operation and not Duration. For directly constructed lessons, one short lesson with IsChallenge set should report Designated, and one without it should report None even at 20 minutes, since its author's choice decides. It is also worth checking that a long guided build leaves IsOperation false, because that is exactly the pair that cannot be told apart today.

@@ -1,6 +1,19 @@
 using GarleZa.Core.Missions;
 
 namespace GarleZa.Core.Training;
+
+/// <summary>Why a lesson counts as a challenge.</summary>
+public enum TrainingChallengeReason
+{
+  /// <summary>The lesson is not a challenge.</summary>
+  None,
+  /// <summary>The source mission was a persistent operation, whatever its length.</summary>
+  Operation,
+  /// <summary>The lesson is an ordinary one that runs long.</summary>
+  Duration,
+  /// <summary>The author marked a lesson that is neither long nor an operation.</summary>
+  Designated,
+}
 
 /// <summary>
 /// One playable lesson in the flight school. The wrapped mission keeps its
@@ -14,7 +27,21 @@
   public required string TopicId { get; init; }
   public required MissionDef Mission { get; init; }
   public IReadOnlyList<string> SuggestedLessonIds { get; init; } = [];
+  /// <summary>A lesson estimated above this many minutes is a challenge by length alone.</summary>
+  private const int LongLessonMinutes = 15;
+
   public bool IsChallenge { get; init; }
+  /// <summary>
+  /// True when the source mission was a persistent operation. The lesson's own
+  /// start kind no longer shows this.
+  /// </summary>
+  public bool IsOperation { get; init; }
+  /// <summary>An operation that also runs long reports the operation.</summary>
+  public TrainingChallengeReason ChallengeReason
+    => !IsChallenge ? TrainingChallengeReason.None
+      : IsOperation ? TrainingChallengeReason.Operation
+      : EstimatedMinutes > LongLessonMinutes ? TrainingChallengeReason.Duration
+      : TrainingChallengeReason.Designated;
 
   public string Id => Mission.Id;
   public string Title => Mission.Title;
@@ -31,26 +58,26 @@
   /// <summary>
   /// The copy drops progression gates, rewards and ordering. Prerequisites become suggestions, read
   /// from source before the copy clears them. A challenge is a persistent operation or a lesson
-  /// over 15 minutes, e.g. 16. Persistent operations then start in the builder.
+  /// over <see cref="LongLessonMinutes"/>, e.g. 16. Persistent operations then start in the
+  /// builder, so <see cref="IsOperation"/> records where they came from.
   /// </summary>
   public static TrainingLesson FromMission(MissionDef source, string topicId)
   {
     ArgumentNullException.ThrowIfNull(source);
     ArgumentException.ThrowIfNullOrWhiteSpace(topicId);
+    bool isOperation = source.StartKind == MissionStartKind.PersistentOperation;
     return new TrainingLesson
     {
       TopicId = topicId,
       SuggestedLessonIds = source.PrerequisiteIds,
-      IsChallenge = source.StartKind == MissionStartKind.PersistentOperation
-        || source.EstimatedMinutes > 15,
+      IsOperation = isOperation,
+      IsChallenge = isOperation || source.EstimatedMinutes > LongLessonMinutes,
       Mission = new MissionDef(source)
       {
         ChapterId = topicId,
         CriticalOrder = 0,
         WorldMode = MissionWorldMode.Isolated,
-        StartKind = source.StartKind == MissionStartKind.PersistentOperation
-          ? MissionStartKind.GuidedBuild
-          : source.StartKind,
+        StartKind = isOperation ? MissionStartKind.GuidedBuild : source.StartKind,
         PrerequisiteIds = [],
         Requirements = new ProgressionRequirement(),
         Reward = null,
